When a report prints remarks, opening its detail table rebuilds the rows from a fixed list of column names. A detail column outside that list comes back empty, and a listed column that the source table lacks makes the open fail. Opening the same table name a second time on one connection also fails, because the earlier "Ori" table is still in the DataSet. Every column should survive the rebuild, and a repeated open should work, with the "Ori" table holding the latest rows as read. Remark rows and their positions must stay as they are.

When the report prints remarks, OpenReportDetailTable does not hand back the table that it read. It clones that table's schema into dt, walks the source rows, and puts a copy of each row into dt. Where a payroll amount column qualifies, it puts a remark row directly after the copy. At the end the table as read is renamed to sDataTable + "Ori", and dt takes the requested name. The approach is sound, but two of its steps are fragile.

The first fragile step is the row copy. It creates dtrORI with NewRow and then assigns 26 columns one at a time, from ReportId to DateTo. The schema, however, comes from Clone, so dt has every column that the source table has. The list and the schema agree only as long as somebody keeps them in step by hand.

If the source has a column that the list does not name, dt has the column as well, but nothing ever fills it. Suppose a detail row carries an extra column SORTNO with the value 3. With the present lines the copied row holds DBNull in SORTNO, or the column's default if it has one, although the row as read holds 3. No exception is raised, so a caller gets a table that looks complete and has quietly lost a value.

The opposite mismatch is loud. Each assignment uses the string indexer on both rows, and the indexer throws an ArgumentException when the column does not exist. The file's opening comment says that the rows may come from REPORTDTL or from REPORTDETAIL, and I cannot assume that both tables have identical columns. A source without RelType, for example, fails on that assignment, even though the expansion never uses RelType for anything except copying it.

The second fragile step is the swap of names. The code sets TableName on the table as read to sDataTable + "Ori" without checking whether the DataSet already has a table of that name. After one successful expansion it does have one. If the same name is opened again on the same DbConnect, the rename throws a DuplicateNameException, and dt is never added to the DataSet.

With concrete names, the first open of "ColumnHead" leaves "ColumnHeadOri" with the rows as read and "ColumnHead" with the expanded rows. The second open reaches the rename, asks for "ColumnHeadOri" again and throws. I know that callers pass fixed names such as "ColumnHead" and "ReportDetail", so a repeated name on one connection is a natural thing to happen. Whether a caller does so today still has to be checked, but the method should not depend on being called only once.

For the copy I use dt.Rows.Add(KFrom.ItemArray). ItemArray returns all values of the row in column order, and Clone keeps that order, so each value lands in the column it came from. The SORTNO value of 3 now arrives as 3, and a source without RelType simply has one value fewer. DBNull values are carried over as DBNull, as they are by the present assignments.

I considered ImportRow, which also copies every column. It preserves the RowState of the source row, though, whereas NewRow followed by Rows.Add gives a row in the Added state. Rows.Add with an array of values also gives Added, so a caller that looks at RowState sees what it sees today. A loop over dt.Columns would work too, but it would only spell out what ItemArray already does.

For the swap, I remove an existing "Ori" table before the rename. After a second open of "ColumnHead", "ColumnHeadOri" therefore holds the rows as just read. Giving each open a unique suffix would avoid the clash as well, but then code that reads the "Ori" table by name would get stale rows, and the DataSet would grow with every open. Removing the renamed table altogether would be simpler still, but other code may rely on it, so it stays available.

The removal has to come immediately before the rename and not at the top of the expansion. If something throws while the rows are being built, the earlier "Ori" table is then still in place. Tables.Contains keeps the first open free of special treatment, because there is nothing to remove at that point. A relation or foreign key constraint on the old table would make Remove fail, but nothing in the expansion creates one.

The remark row is a different matter from the copied row. It is deliberately built from a chosen set of columns: FieldId is 0, FieldType is NVARCHAR, Width is "50", and LeftFlag, OperateFlag and DateFrom are left unset. Here a fixed list is right, and I do not want it confused with the copying. I therefore move its construction into a private helper, BuildRemarkDetailRow, so that the loop only copies a row and, where the checks pass, adds the remark row after it.

The helper must produce exactly the present values. For a row with ColumnName "[BASIC]" and ColumnDescr "Basic pay ", both versions give "[BASIC_REMARKS]" as ColumnName and Header, and "Basic pay_REMARKS" as ColumnDescr. The bracketed name is currently computed twice with the same expression, so the helper computes it once. I notice that DateFrom and DateTo are not carried to the remark row although Cycle, PeriodFrom and PeriodTo are. Filling them could alter report output, so I leave them alone.

One point outside this logic remains to be confirmed, namely what OpenTable does when the requested name already exists in the DataSet. It probably replaces the contents, since the fallback from REPORTDTL to REPORTDETAIL suggests that one name is meant to be read into more than once. If it appended rows instead, a repeated open would accumulate them regardless of how the expansion works, and that would have to be solved in OpenTable.

A test should open a report with remarks whose source has a column beyond the 26 names, and check that its value survives in both tables. It should also use a source that lacks RelType and expect no exception. A further case should open the same name twice, changing the stored rows in between, and check that the "Ori" table has the second set of rows. Finally, it should pin the remark row for "[BASIC]", including its position directly after its source row. The comments at the top of the file and on the method should state the "Ori" behaviour, because callers can observe it.

@@ -3,9 +3,11 @@
  * DataSet, and maps main and detail rows onto ReportWriterProfileItem objects.
  * OpenReportDetailTable reads REPORTDTL first and falls back to REPORTDETAIL. When the report
  * prints remarks, it rebuilds the table so that each qualifying payroll amount column is followed
- * by an extra text column for its remarks. The other open methods each run one query, and the two
- * Get methods copy columns of rows already in the DataSet. The private helpers scan a detail table
- * to find the earliest period, the latest period and the list of cycles across its rows. All of
+ * by an extra text column for its remarks, and keeps the rows as read in a second table whose name
+ * ends in "Ori". The other open methods each run one query, and the two Get methods copy columns of
+ * rows already in the DataSet. One private helper builds the row of a remarks column, and others
+ * scan a detail table to find the earliest period, the latest period and the list of cycles across
+ * its rows. All of
  * these methods share data through table names in DbConn.dbDataSet and report failure through
  * this.ErrMsg.
  */
@@ -27,6 +29,8 @@
         /// <summary>
         /// Fills the DataSet table named sDataTable with the live detail rows of the report,
         /// ordered by FieldId, and returns the result of the last OpenTable call.
+        /// When the report prints remarks, the rows as read are kept in sDataTable + "Ori". Opening
+        /// the same name again replaces that kept table.
         /// </summary>
         public bool OpenReportDetailTable(ref DbConnect DbConn, bool bWithTrans, ReportWriterProfileItem itemReportWriter, string sDataTable)
         {
@@ -52,45 +56,15 @@
                 //LOAD PAYCODE FROM REPORT_CODE_M AND ADD TO REPORT DETAIL TABLE FOR DISPLAY REMARKS
                 DataTable dtPaycode = GetReportCode_M_By_CodeType_PayCode_FieldType(DbConn);
                 DataTable dtAllow = AllowCodeTable(DbConn);
-                DataTable dt = new DataTable();
                 // Clone copies the columns but no rows, so the new table starts empty and rows are
                 // added back in source order.
-                dt = DbConn.dbDataSet.Tables[sDataTable].Clone(); //COPY SCHEMA
+                DataTable dt = DbConn.dbDataSet.Tables[sDataTable].Clone(); //COPY SCHEMA
                 foreach (DataRow KFrom in DbConn.dbDataSet.Tables[sDataTable].Rows)
                 {
                     //ORIGINAL FIELD
-                    DataRow dtrORI = dt.NewRow();
-                    // Each named column must exist in the source schema, or the indexer throws.
-                    // The copy keeps every original row, and any remark row is placed directly
-                    // after its source row.
-                    dtrORI["ReportId"] = KFrom["ReportId"];
-                    dtrORI["FieldId"] = KFrom["FieldId"];
-                    dtrORI["UserId"] = KFrom["UserId"];
-                    dtrORI["TableName"] = KFrom["TableName"];
-                    dtrORI["LeftFlag"] = KFrom["LeftFlag"];
-                    dtrORI["ColumnName"] = KFrom["ColumnName"];
-                    dtrORI["ColumnDescr"] = KFrom["ColumnDescr"];
-                    dtrORI["Header"] = KFrom["Header"];
-                    dtrORI["OperateFlag"] = KFrom["OperateFlag"];
-                    dtrORI["FieldType"] = KFrom["FieldType"];
-                    dtrORI["FieldValue"] = KFrom["FieldValue"];
-                    dtrORI["RightFlag"] = KFrom["RightFlag"];
-                    dtrORI["CodeFlag"] = KFrom["CodeFlag"];
-                    dtrORI["RelType"] = KFrom["RelType"];
-                    dtrORI["Width"] = KFrom["Width"];
-                    dtrORI["Cycle"] = KFrom["Cycle"];
-                    dtrORI["PeriodFrom"] = KFrom["PeriodFrom"];
-                    dtrORI["PeriodTo"] = KFrom["PeriodTo"];
-                    dtrORI["ColumnMFlag"] = KFrom["ColumnMFlag"];
-                    dtrORI["DelFlag"] = KFrom["DelFlag"];
-                    dtrORI["ID"] = KFrom["ID"];
-                    dtrORI["USERSQL"] = KFrom["USERSQL"];
-                    dtrORI["CodeType"] = KFrom["CodeType"];
-                    dtrORI["ALLOWAMT_TYPE"] = KFrom["ALLOWAMT_TYPE"];
-                    dtrORI["DateFrom"] = KFrom["DateFrom"];
-                    dtrORI["DateTo"] = KFrom["DateTo"];
-
-                    dt.Rows.Add(dtrORI);
+                    // ItemArray carries every column in schema order, whichever table the row was
+                    // read from. Any remark row is placed directly after its source row.
+                    dt.Rows.Add(KFrom.ItemArray);
 
                     //SET ADDITION FIELD FOR REMARKS
                     if (KFrom["TABLENAME"].ToString().Trim() == "P_HTRX" && KFrom["FIELDTYPE"].ToString().Trim() == "FLOAT" && KFrom["ALLOWAMT_TYPE"].ToString().Trim() == "PAYROLL")
@@ -110,39 +84,20 @@
                         // the allowance table.
                         if (dtAllow.Select("ALLOW_CODE='" + RetrieveReportCodePaycode(dtPaycode, sCheckColumnName) + "'").Count() > 0)
                         {
-                            DataRow dtr = dt.NewRow();
-                            dtr["ReportId"] = KFrom["ReportId"];
-                            // The remark row gets FieldId 0 because it is built here and is not a
-                            // stored detail row.
-                            dtr["FieldId"] = 0;
-                            dtr["UserId"] = KFrom["UserId"];
-                            dtr["TableName"] = KFrom["TableName"];
-                            // Brackets are removed and then added again around the new name. For
-                            // example, "[BASIC]" gives "[BASIC_REMARKS]" as both ColumnName and
-                            // Header.
-                            dtr["ColumnName"] = "[" + KFrom["ColumnName"].ToString().Replace("[", "").Replace("]", "").Trim() + "_REMARKS]";
-                            dtr["ColumnDescr"] = KFrom["ColumnDescr"].ToString().Trim() + "_REMARKS";
-                            dtr["Header"] = "[" + KFrom["ColumnName"].ToString().Replace("[", "").Replace("]", "").Trim() + "_REMARKS]";
-                            dtr["FieldType"] = "NVARCHAR";
-                            dtr["CodeFlag"] = "0";
-
-                            dtr["Width"] = "50";
-                            dtr["Cycle"] = KFrom["Cycle"];
-                            dtr["PeriodFrom"] = KFrom["PeriodFrom"];
-                            dtr["PeriodTo"] = KFrom["PeriodTo"];
-                            dtr["ColumnMFlag"] = "0";
-                            dtr["DelFlag"] = "0";
-                            dtr["USERSQL"] = "";
-                            dtr["ALLOWAMT_TYPE"] = "";
-
-                            dt.Rows.Add(dtr);
+                            dt.Rows.Add(BuildRemarkDetailRow(dt, KFrom));
                         }
                     }
                 }
 
                 // A DataSet cannot hold two tables with the same name, so the original table is
                 // renamed to sDataTable + "Ori" before the expanded table takes the original name.
-                DbConn.dbDataSet.Tables[sDataTable].TableName = sDataTable + "Ori";
+                // An "Ori" table left by an earlier open of the same name is dropped first.
+                string sOriTable = sDataTable + "Ori";
+                if (DbConn.dbDataSet.Tables.Contains(sOriTable))
+                {
+                    DbConn.dbDataSet.Tables.Remove(sOriTable);
+                }
+                DbConn.dbDataSet.Tables[sDataTable].TableName = sOriTable;
                 dt.TableName = sDataTable; //SET THE NEW TABLE BACK TO ORIGINAL
                 DbConn.dbDataSet.Tables.Add(dt);
             }
@@ -234,6 +189,39 @@
             itemReportWriter.DelFlag = drReportDetail["DelFlag"].ToString().Trim();
         }
 
+        /// <summary>
+        /// Builds the detail row of the remarks column that belongs to the pay column in KFrom. The
+        /// row has the schema of dt but is not added to it.
+        /// </summary>
+        private DataRow BuildRemarkDetailRow(DataTable dt, DataRow KFrom)
+        {
+            // Brackets are removed and then added again around the new name. For example, "[BASIC]"
+            // gives "[BASIC_REMARKS]" as both ColumnName and Header.
+            string sRemarkName = "[" + KFrom["ColumnName"].ToString().Replace("[", "").Replace("]", "").Trim() + "_REMARKS]";
+
+            DataRow dtr = dt.NewRow();
+            dtr["ReportId"] = KFrom["ReportId"];
+            // The remark row gets FieldId 0 because it is built here and is not a stored detail row.
+            dtr["FieldId"] = 0;
+            dtr["UserId"] = KFrom["UserId"];
+            dtr["TableName"] = KFrom["TableName"];
+            dtr["ColumnName"] = sRemarkName;
+            dtr["ColumnDescr"] = KFrom["ColumnDescr"].ToString().Trim() + "_REMARKS";
+            dtr["Header"] = sRemarkName;
+            dtr["FieldType"] = "NVARCHAR";
+            dtr["CodeFlag"] = "0";
+            dtr["Width"] = "50";
+            dtr["Cycle"] = KFrom["Cycle"];
+            dtr["PeriodFrom"] = KFrom["PeriodFrom"];
+            dtr["PeriodTo"] = KFrom["PeriodTo"];
+            dtr["ColumnMFlag"] = "0";
+            dtr["DelFlag"] = "0";
+            dtr["USERSQL"] = "";
+            dtr["ALLOWAMT_TYPE"] = "";
+
+            return dtr;
+        }
+
         /// Checks whether the columns contain the given column name
         private bool PaycodeCheck(DataTable dt, string sColumnName)
         {
